A stop currently waits for every person to report that they are on or off the bus before it ends. If even one person never gets there, the bus stays braked, the gate camera stays on, the driving controls stay hidden, and no totals are added, so the game is stuck. A stop with no people at all never ends either. Each stop should have a time limit, adjustable in the Inspector. When it runs out, the stop ends with the people who finished, and only they count. Anyone still walking should not be left behind in the scene.

The stop sequence hands control to FixedUpdate once the bus has been caught. From then on, each fixed step runs PickPeopleChecking or DropPeopleChecking. Each of these walks the People array, counts how many MoveToBus components report isPoliceInBus or isPoliceOutBus, and finishes only when that count equals People.Length. Finishing means clearing isCheckingStart, adding People.Length to the matching total, capping it at the target and invoking EveryBodyFinish a second later. EveryBodyFinish is the only place that gives driving back: it re-enables the main camera, releases the hand brake and shows DriveController and UpperMenuController again.

Nothing else ever ends the stop, and that is the weakness. If one person's MoveToBus never sets its flag, the count stays one short forever. Causes could include getting stuck on geometry, being blocked by the bus, or a path that ends somewhere unexpected. The player then sits with driving controls hidden and no way out. The existing comment even spells out the case: with 3 people and 2 on board, nothing happens.

The same structure also hangs a stop whose People array is empty. The equality test sits inside the per-person branch, so with zero people the loop body never runs and the finish is never scheduled.

What I want is a per-stop time limit. It is a public float, maxStopTime, defaulting to 20 seconds, and zero or less means wait indefinitely as before. Once the limit passes, the stop finishes with whoever has finished. Only those people are added to CurrentPickPeople or CurrentDropPeople. The ones still walking are deactivated so they do not keep heading for a bus that leaves a second later. Hiding them seems the least surprising choice. For a pick stop, they visibly missed the bus. For a drop stop, they were only made visible by ManageDropPeople when the bus arrived, so removing them just undoes that.

The clock itself is a private stopTimer. I reset it to zero in OnTriggerStay, just before the handlers are called, so both pick and drop stops start from the same moment. It advances in FixedUpdate by Time.fixedDeltaTime, and only while isCheckingStart is true. That way it measures time since the people were told to move, not time since Start. Because it runs on fixed steps, it pauses along with physics when the time scale is zero, which is what a pause menu would expect. EveryBodyFinish zeroes it again next to isReachedAtStop=false, so nothing carries over.

I considered scheduling the timeout with Invoke from ManagePickPeople and ManageDropPeople, the way the file already schedules InitValues and EveryBodyFinish. That would need a CancelInvoke when everyone finishes in time. It would also create a second path that clears isCheckingStart and invokes EveryBodyFinish, with a risk of both firing. Deciding the timeout inside the same poll that already decides completion keeps a single finishing point. Clearing isCheckingStart there still guarantees EveryBodyFinish is invoked exactly once. FixedUpdate computes one timedOut flag and passes it to the check that runs.

The order in FixedUpdate stays as it is. The pick check runs first, and if it finishes it clears isCheckingStart, so the drop check in the same step is skipped. That is today's behaviour when both isPickPeople and isDropPeople are set, and I am not touching it.

The counting loop is currently written twice, differing only in which flag it reads. Since both checks now need the count as a plain number, I pull it out. IsPersonDone reads the right flag for pick or drop. CountFinishedPeople keeps the existing "count ... People.Length" debug line for every finished person. HideUnfinishedPeople deactivates the rest and logs each person's name as left behind.

PickPeopleChecking and DropPeopleChecking shrink to the same shape: count, then finish if the count equals People.Length or the time is up. The total now grows by count instead of People.Length. When everyone finished, these are the same number, so the normal path adds exactly what it does today. The caps against NoOfPickPeoples and NoOfDropPeoples stay where they are, with their comments.

Taking the equality test out of the loop also fixes the empty stop. With People.Length 0, the first poll counts 0, finds 0 equal to 0, adds nothing and schedules EveryBodyFinish. I think that is clearly the intended outcome rather than a behaviour anyone relies on.

Two cases show the difference. Take 3 people at a pick stop, where 2 board and one gets stuck, with CurrentPickPeople at 4 and a target of 10. Today the count sits at 2 forever, the total stays 4, and the controls never come back. With the new lines and the default limit, stopTimer passes 20 after about a thousand fixed steps at the default 0.02 step. Then count is 2, the stuck person is deactivated, the total becomes 6, and a second later EveryBodyFinish restores driving and moves the arrow on. Now take the same stop where all three board in time, with a total of 8. The count hits 3 before the limit, nobody is hidden, and 8 plus 3 gives 11, which the cap turns into 10, exactly as today.

A few edge cases need thought. If the limit expires on the same step the last person finishes, the count already equals People.Length, so nobody is hidden and the full number is added. A stop set to 0 never times out, so designers can keep the old strict wait on stops where every passenger must count. The 20 second default does change behaviour for stops that would otherwise hang, which is the whole point. It should be long enough that normal walks are not cut short, but this probably still needs checking against the longest paths in the scenes.

Comments need mending too. The header says FixedUpdate polls until all report done, which is no longer the only exit. The comment above PickPeopleChecking says that with 3 people and 2 on board nothing happens, which now only holds until the limit.

Tests should pin down a few things. A stop with all people done adds People.Length and ends once. A stop with one person never done ends after maxStopTime, adds only the finished count and deactivates the straggler. With maxStopTime at zero, the same stop keeps waiting. An empty People array ends on the first poll without changing the totals. The existing ways of creating a stop, adding the component in code or getting it from a stop object, keep working because only a public field with a default is added.

@@ -3,7 +3,8 @@
  * controllerScript and shows or hides the waiting people. When the vehicle sits almost still
  * inside the trigger, it brakes, snaps the vehicle to the bus position for the gate nearer the
  * point, switches to that gate camera and tells each person to board or leave. FixedUpdate then
- * polls the people until all report done and updates the pick or drop totals. A second later it
+ * polls the people until all report done or maxStopTime runs out, hides anyone still on the way
+ * and adds the people who did finish to the pick or drop totals. A second later it
  * restores driving, turns this stop off and moves the arrow on.
  */
 using System;
@@ -32,6 +33,11 @@
 	public GameObject G2;
 	
 	public bool  isCheckingStart;
+	// Longest time in seconds the stop waits for the people once the bus has stopped. When it
+	// runs out the stop ends with whoever is done; zero or less waits for everyone.
+	public float maxStopTime = 20f;
+	// Seconds spent polling the people at the current stop.
+	private float stopTimer;
 	public GameObject point;
 	public bool  isPickPeople = true;//check for logic
 	public bool  isDropPeople;//check for logic
@@ -97,7 +103,8 @@
 			
 			
 			// Both handlers run if both flags are set, and each sets isCheckingStart, which makes
-			// FixedUpdate start polling.
+			// FixedUpdate start polling. The stop clock starts from zero at this moment.
+			stopTimer=0f;
 			if(isPickPeople)ManagePickPeople();
 			if(isDropPeople)ManageDropPeople();
 			Shade.SetActive(false);
@@ -110,8 +117,13 @@
 	}
 
 	void  FixedUpdate (){		
-		if (isCheckingStart && isPickPeople)PickPeopleChecking( );		
-		if (isCheckingStart && isDropPeople)DropPeopleChecking( );
+		if (!isCheckingStart)return;
+		// The clock runs only while polling, so it measures the time since the people were told
+		// to move, and it stands still while physics is paused.
+		stopTimer+=Time.fixedDeltaTime;
+		bool timedOut=maxStopTime>0f && stopTimer>=maxStopTime;
+		if (isCheckingStart && isPickPeople)PickPeopleChecking(timedOut);		
+		if (isCheckingStart && isDropPeople)DropPeopleChecking(timedOut);
 	}
 
 	void  ManagePickPeople (){ 		
@@ -122,27 +134,22 @@
 		}		
 	}
 
-	void  PickPeopleChecking (){		
-		// The count is rebuilt on every poll, and the finish is scheduled only when it reaches
-		// People.Length. With 3 people and 2 on board nothing happens; clearing isCheckingStart
-		// stops further polls, so EveryBodyFinish is invoked once.
-		int count=0;
-		for( var i=0;i<People.Length;i++){			
-			MoveToBus temp=People[i].GetComponent<MoveToBus>();
-			if(temp.isPoliceInBus)				
-			{
-				count++;
-				Debug.Log("count "+count+"People.Length "+People.Length);
-				if(count==People.Length){
-					isCheckingStart=false;
-					gameController.CurrentPickPeople=gameController.CurrentPickPeople+People.Length;
-					// The running total is capped at the target, so 8 plus 4 with a target of 10
-					// stores 10.
-					if(gameController.CurrentPickPeople>=gameController.NoOfPickPeoples)gameController.CurrentPickPeople=gameController.NoOfPickPeoples;
-					Invoke("EveryBodyFinish",1f);
-				}
-			}
-		}		
+	void  PickPeopleChecking (bool timedOut){		
+		// The count is rebuilt on every poll. The stop finishes when it reaches People.Length or
+		// when maxStopTime runs out, whichever comes first; with 3 people and 2 on board it keeps
+		// waiting until the limit and then ends with 2. An empty People array finishes at once.
+		// Clearing isCheckingStart stops further polls, so EveryBodyFinish is invoked once.
+		int count=CountFinishedPeople(true);
+		if(count==People.Length || timedOut){
+			isCheckingStart=false;
+			HideUnfinishedPeople(true);
+			// Only the people who actually boarded are added to the pick total.
+			gameController.CurrentPickPeople=gameController.CurrentPickPeople+count;
+			// The running total is capped at the target, so 8 plus 4 with a target of 10
+			// stores 10.
+			if(gameController.CurrentPickPeople>=gameController.NoOfPickPeoples)gameController.CurrentPickPeople=gameController.NoOfPickPeoples;
+			Invoke("EveryBodyFinish",1f);
+		}
 	}
 
 	void  EveryBodyFinish (){		
@@ -155,6 +162,7 @@
 		// Turning off this object ends the stop; the lines below still run in this same call.
 		gameObject.SetActive(false);
 		isCheckingStart=false;
+		stopTimer=0f;
 		isReachedAtStop=false;
 		DriveController.SetActive(true);
 		UpperMenuController.SetActive(true); 
@@ -177,22 +185,46 @@
 		}						
 	}
 
-	void  DropPeopleChecking (){		
+	void  DropPeopleChecking (bool timedOut){		
+		// Same rule as the pick check: finish when everyone is off the bus or the time is up.
+		int count=CountFinishedPeople(false);
+		if(count==People.Length || timedOut){
+			isCheckingStart=false;
+			HideUnfinishedPeople(false);
+			// Only the people who actually got off are added to the drop total.
+			gameController.CurrentDropPeople=gameController.CurrentDropPeople+count;
+			// Same cap as the pick total, so drops never exceed NoOfDropPeoples.
+			if(gameController.CurrentDropPeople>=gameController.NoOfDropPeoples)gameController.CurrentDropPeople=gameController.NoOfDropPeoples;
+			Invoke("EveryBodyFinish",1f);
+		}
+	}
+
+	// A person is done once on board for a pick stop, or once off the bus for a drop stop.
+	bool  IsPersonDone ( int index, bool isPick ){
+		MoveToBus temp=People[index].GetComponent<MoveToBus>();
+		return isPick ? temp.isPoliceInBus : temp.isPoliceOutBus;
+	}
+
+	int  CountFinishedPeople ( bool isPick ){
 		int count=0;
 		for( var i=0;i<People.Length;i++){
-			MoveToBus temp=People[i].GetComponent<MoveToBus>();
-			if(temp.isPoliceOutBus)
+			if(IsPersonDone(i,isPick))
 			{
 				count++;
 				Debug.Log("count "+count+"People.Length "+People.Length);
-				if(count==People.Length){
-					isCheckingStart=false;
-					gameController.CurrentDropPeople=gameController.CurrentDropPeople+People.Length;
-					// Same cap as the pick total, so drops never exceed NoOfDropPeoples.
-					if(gameController.CurrentDropPeople>=gameController.NoOfDropPeoples)gameController.CurrentDropPeople=gameController.NoOfDropPeoples;
-					Invoke("EveryBodyFinish",1f);
-				}
 			}
-		}		
+		}
+		return count;
+	}
+
+	// People still on their way when the stop is cut short are hidden, so they do not keep
+	// walking toward a bus that has already left. When everyone is done nobody is hidden.
+	void  HideUnfinishedPeople ( bool isPick ){
+		for( var i=0;i<People.Length;i++){
+			if(!IsPersonDone(i,isPick)){
+				Debug.Log("stop time over, "+People[i].name+" left behind");
+				People[i].SetActive(false);
+			}
+		}
 	}
 }
